The validation test in the event client tests can pass for the wrong reasons, and it never checks the thing its name promises. The publish request with the blank topic also has no payload and no source, so a rejection may come from one of those fields and not from the topic. The test also never confirms that a rejected call leaves the server untouched, and nothing shows that a page size of exactly 100 is still accepted.

Each rule should be proven on its own, with a request that breaks only that rule. The test should also show that nothing reaches the store.

The test named Rules_are_checked_before_anything_is_sent makes four calls and expects each to fail through StandIn.AssertInvalid. The first builds a PublishEventRequest with only Topic set to a single space. The other fields the helper normally fills in, Payload and SourceId, are left at their defaults. That request is invalid in as many as three ways at once. If the client stopped rejecting whitespace topics, the call could still fail on the missing payload or source, and the test would stay green. So the test checks less than it appears to.

The same looseness shows up in the history call with PageSize = 101. It leaves Page at whatever the default is. That default is probably 1, but the test says nothing about it. If the default were 0, the call would already fail on the page rule, and the page-size rule would go untested.

The larger gap is in the name. It claims the rules are checked before anything is sent, yet the body only looks at the exceptions. A client that posted the request, got an error back from the server, and then raised the same validation failure would pass. It would not have kept the request off the wire.

The fix is to give every invalid request exactly one broken field. For publishing, that means a request that is valid in every other way. The helper PublishAsync already builds one inline, with a payload of the form {"n":i} and SourceId "sensor-1". I want to pull that construction into a small static builder that takes a topic and an index, and have PublishAsync call it. Then the rules test can use the same builder with a blank topic, and both paths share one definition of a good request. If the idea of a valid request ever changes, the happy-path tests and the rules test change together.

For example, the present first call sends Topic " ", Payload null and SourceId null, so there are three possible reasons to reject it. With the builder, the call sends Topic " ", Payload {"n":0} and SourceId "sensor-1". Only the topic can be at fault. I also want an empty topic next to the whitespace one. The whitespace rule almost certainly covers the empty string too, and testing both keeps a check that trims too little or too much honest.

For the history calls, I set Page = 1 explicitly on the page-size case so that 101 is the only fault. The Page = 0 case already has a valid PageSize of 10, so it stays as it is. The replay call with a start of -1 is already isolated, and its comment about pulling the first item still holds, so it stays too.

To prove nothing was sent, I considered querying history for a fresh topic afterwards. That does not work for a blank topic, because such a topic cannot be queried at all. The store total from GetStatsAsync can be used instead. The class header says every test shares one server, so other tests do add to TotalEvents. But tests in a single class run one after another, so between two reads inside this one test the total can only move if one of the rejected calls reached the store. I read TotalEvents before the invalid calls and assert it is equal afterwards. This is a count that other tests cannot disturb, so it fits the header's promise. I add a sentence to the header anyway, so that a later reader does not mistake the comparison for a race.

The page-size limit deserves its other side as well. A rejection at 101 only means something if 100 is accepted. Otherwise the client could reject every page size and still pass. So after the invalid calls, the test asks for page 1 with PageSize 100 on a fresh GUID topic. It expects a TotalCount of 0 and an empty Events list. The fresh topic keeps the result independent of whatever earlier tests stored, which is the pattern the rest of the class uses. This check comes after the TotalEvents comparison. A history query should not publish anything, but placing it later keeps the comparison limited to the rejected calls.

One comment elsewhere refers to this test. The replay test says its 130 events exceed the 100-per-page limit "that the last test enforces." After this change the last test pins that limit from both sides, so I reword the comment and rewrap it. The arithmetic in that comment is still right: replay starts at published[9], 130 minus 9 leaves 121 events, and the assertion compares published.Skip(9) with what came back. None of the public surface changes, because the builder is private to the test class.

What the test will then pin down is the following. A blank or empty topic on an otherwise valid request is rejected. Page 0 is rejected. PageSize 101 on page 1 is rejected, while PageSize 100 is accepted and returns an empty page for an unknown topic. A replay start of -1 is rejected on the first MoveNextAsync. None of the rejected calls changes the store total. No existing assertion is loosened or dropped. The first AssertInvalid keeps the whitespace topic, and the others keep their original faulty values.

@@ -2,7 +2,8 @@
  * Drives the event client against the shared in-process fixture. One server serves every test in
  * the class, so each test publishes under a fresh GUID topic and asserts only on counts that other
  * tests cannot disturb. Hub subscriptions go through the fixture server's own handler rather than
- * the network.
+ * the network. The rules test does compare the store total before and after its rejected calls;
+ * that holds because the tests of one class run one after another, never in parallel.
  */
 using Dravonix.Sdk.Streaming.Models;
 using Dravonix.Sdk.Streaming.Transport;
@@ -16,6 +17,13 @@
         new HubStreamSubscriptionChannelFactory(standIn.Options, standIn, () => standIn.Server.CreateHandler()));
 
     /// <summary>
+    /// Builds a request that passes every rule, so a test can break a single field of it and know
+    /// that field is the reason for any rejection.
+    /// </summary>
+    private static PublishEventRequest Request(string topic, int n) =>
+        new() { Topic = topic, Payload = $"{{\"n\":{n}}}", SourceId = "sensor-1" };
+
+    /// <summary>
     /// Publishes one event at a time, awaiting each, so sequence numbers follow the loop order and
     /// payload n matches the index.
     /// </summary>
@@ -24,7 +32,7 @@
         var results = new List<PublishResult>();
         for (var i = 0; i < count; i++)
         {
-            results.Add(await _client.PublishAsync(new PublishEventRequest { Topic = topic, Payload = $"{{\"n\":{i}}}", SourceId = "sensor-1" }));
+            results.Add(await _client.PublishAsync(Request(topic, i)));
         }
 
         return results;
@@ -54,9 +62,9 @@
     public async Task Replay_yields_each_event_once_in_order_from_the_start_across_pages()
     {
         var topic = $"replay-{Guid.NewGuid()}";
-        // 130 events exceed the 100-per-page limit that the last test enforces, so replay has to
-        // cross a page. It starts at the tenth event's sequence number, which is inclusive, so 121
-        // events are expected back.
+        // 130 events exceed the 100-per-page limit that the last test pins from both sides, so
+        // replay has to cross a page. It starts at the tenth event's sequence number, which is
+        // inclusive, so 121 events are expected back.
         var published = await PublishAsync(topic, 130);
         var start = published[9].SequenceNumber;
 
@@ -87,10 +95,25 @@
     [Fact]
     public async Task Rules_are_checked_before_anything_is_sent()
     {
-        await StandIn.AssertInvalid(() => _client.PublishAsync(new PublishEventRequest { Topic = " " }));
+        // Tests in one class run one after another, so the total cannot move during this test
+        // unless one of the rejected calls below reached the server.
+        var before = (await _client.GetStatsAsync()).TotalEvents;
+
+        // Each request breaks exactly one rule and is otherwise valid, so a rejection proves that
+        // rule rather than a missing payload, source or page.
+        await StandIn.AssertInvalid(() => _client.PublishAsync(Request(" ", 0)));
+        await StandIn.AssertInvalid(() => _client.PublishAsync(Request("", 0)));
         await StandIn.AssertInvalid(() => _client.GetHistoryAsync(new EventHistoryQuery { Page = 0, PageSize = 10 }));
-        await StandIn.AssertInvalid(() => _client.GetHistoryAsync(new EventHistoryQuery { PageSize = 101 }));
+        await StandIn.AssertInvalid(() => _client.GetHistoryAsync(new EventHistoryQuery { Page = 1, PageSize = 101 }));
         // The test pulls the first item so that the replay's argument check runs on the -1 start.
         await StandIn.AssertInvalid(() => _client.ReplayAsync("topic", -1).GetAsyncEnumerator().MoveNextAsync().AsTask());
+
+        Assert.Equal(before, (await _client.GetStatsAsync()).TotalEvents);
+
+        // The limit itself is still allowed, so 101 above is rejected for exceeding it and not for
+        // some lower bound.
+        var full = await _client.GetHistoryAsync(new EventHistoryQuery { Topic = $"limit-{Guid.NewGuid()}", Page = 1, PageSize = 100 });
+        Assert.Equal(0, full.TotalCount);
+        Assert.Empty(full.Events);
     }
 }
